Once the player has picked the required number of cards in the discard panel, clicking any other card in the hand does nothing at all: no change, no sound. To change their mind they must first find and unselect an earlier pick, which is awkward, above all when only one card is asked for. We want an inspector setting on the panel that lets such a click take the place of the pick made longest ago, so the count never exceeds what was asked. Panels that leave the setting alone must behave as today.

The gap sits in the click handler's select branch. When the clicked card is not yet selected, the code compares selectedCount with selectNum and returns as soon as the count has reached the number asked for. The return comes before the flag is set and before the select sound plays, so from the player's side the click vanishes. The refusal itself is sound, because the panel must not collect too many cards, but it leaves two clicks of work for what is really one decision.

With selectNum at 2 and cards A and B already picked, a click on C today evaluates 2 >= 2 and returns, leaving A and B. With selectNum at 1 and A picked, a click on B evaluates 1 >= 1 and returns as well. The second case is the more irritating one, since a choice of one card usually behaves like a radio button, where the new choice simply takes over.

What I want is for C to push out A in the first case, leaving B and C, and for B to push out A in the second. That calls for knowing which pick is oldest, and the present code cannot tell. The picks live only in the IsCardSelected flags, and a flag says whether a card is picked, not when. Hand order is no substitute: if the player clicks the rightmost card first and the leftmost second, the first selected card in the hand is the newest pick.

So I need a record of click order, and I keep it deliberately weak. A private list, pickOrder, holds cards oldest first, while the flag remains the only answer to whether a card is picked. The alternative is to make the list the real selection and derive everything from it, but the header comment states that the flags are the selection and that selectedCount recounts them. Two sources of truth could drift apart, whereas an order hint that is wrong only affects which card gives way.

That weakness shapes FindOldestPick. It walks the current hand, skips every card whose flag is off, and takes the lowest index in pickOrder among the rest. A card that has left the hand, or whose flag has been cleared somewhere else, may linger in the list, but it is never returned, because the search starts from the hand and not from the list. No clean-up pass is needed for such leftovers.

The opposite mismatch is a selected card with no entry in the list, which could happen if other code sets the flag. IndexOf then gives -1, which sorts below every recorded index, so that card counts as oldest. Among several such cards the strict less-than keeps the first one in the hand. I find that reasonable: a pick the player did not make through this panel is the first that should yield.

Selecting and unselecting each now touch two things, so I put them into PickCard and UnpickCard rather than repeat the pairs in the handler. PickCard removes the card from the list before appending it. Without that, a leftover entry from an earlier pick would make a freshly clicked card look old. It also gives the expected answer when A and B are picked, A is unselected and picked again, and C is clicked: the order is then B, A, and B gives way.

MakeRoomForPick decides whether a new pick may go ahead. If the count is below selectNum it says yes straight away, which is the same boundary as the present check turned round. If the count has been reached and the mode is Ignore, it says no and the handler returns exactly where it does now. Only in the ReplaceOldest mode does it release cards, and it goes on until there is room for one more.

I use a loop there instead of a single release because more cards than selectNum could be flagged, for instance if the panel is asked for a smaller number while picks remain. With three flagged and selectNum at 2, releasing one would leave two, and adding the new card would bring the total back to three. The loop releases two, the new pick makes two, and the count ends where it should. Each turn clears a flag on a card that FindOldestPick has just seen as selected, so the count falls every time.

A required count of zero needs its own guard. With selectNum at 0 and nothing picked, 0 >= 0 holds, so today every click is refused. In the replacing mode there would be nothing to release and no count low enough to end the loop. MakeRoomForPick therefore refuses whenever selectNum is zero or less, whatever the mode, and the outcome for such a request is the same as now.

Closing the panel goes through UnselectAll, which clears the flags, so the order has to go with them; otherwise the next round would start with entries from the last one. I clear pickOrder at the top of that method. The comment at its call in the closing branch says that only the selection flags are cleared, which would no longer be true, so I reword it. Its other half still holds, as clearing a local list sends nothing.

The choice is a public enum field, so it appears in the inspector as a dropdown, and it starts as Ignore. An enum with named values reads better there than a bare boolean, and its documentation can say what each value does. Ignore is also the zero value, so panels already placed in scenes should keep their present behaviour. The battle sub scene holds the panel through a public discardPanel field, and nothing about that reference changes.

According to the header comment, each click refreshes the confirm button and sends the current picks uncommitted. A replacement happens wholly inside one click, so both should happen once, after the old card is released and the new one is set, and the button should not flicker off in between. I still have to check that the server accepts two cards changing between consecutive uncommitted messages. For sound, a replacement plays only the select effect, since two effects at once would blur what is one action to the player.

A test should pin down the default first: with selectNum at 2 and A and B picked, clicking C leaves A and B and plays nothing. In the replacing mode the same clicks give B and C, and a further click on A gives C and A. It should also cover a required count of one, the unselect-and-pick-again order, a required count of zero, and a recorded card that leaves the hand before the next click. Finally, it should close the panel between two rounds and check that the second round's order starts fresh.

@@ -3,9 +3,11 @@
  * picks to the server. Show sets the required count, fills the caption and opens the panel. Each
  * card click toggles a pick, refreshes the confirm button and sends the current picks uncommitted,
  * while confirm sends them committed. The picks live only in the hand cards' IsCardSelected flags,
- * which selectedCount recounts on each read.
+ * which selectedCount recounts on each read; pickOrder only remembers the order of the clicks, so
+ * that overPickMode can let a click beyond the required count replace the oldest pick.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zallezo
@@ -31,6 +33,21 @@
         }
 
         /// <summary>
+        /// 必要数を選択し終えた後のカードクリックの扱い
+        /// </summary>
+        public enum OverPickMode
+        {
+            /// <summary>
+            /// 何もしない
+            /// </summary>
+            Ignore = 0,
+            /// <summary>
+            /// 一番古い選択を外して入れ替える
+            /// </summary>
+            ReplaceOldest,
+        }
+
+        /// <summary>
         /// WidgetContainer
         /// </summary>
         [Serializable]
@@ -83,6 +100,18 @@
         /// 表示切替情報のために保持
         /// </summary>
         public UISprite confirmButton;
+
+        /// <summary>
+        /// 必要数を選択し終えた後のクリックの扱い
+        /// 既定では何もしない
+        /// </summary>
+        public OverPickMode overPickMode = OverPickMode.Ignore;
+
+        /// <summary>
+        /// Picks in the order they were clicked, oldest first. Only a record of order: whether a
+        /// card is picked is still decided by its IsCardSelected flag.
+        /// </summary>
+        private readonly List<DrawnCard> pickOrder = new List<DrawnCard>();
 
         /// <summary>
         /// Set when confirm plays its click-out tween; the next Show resets the button tween and
@@ -131,7 +160,8 @@
                 {
                     this.gameObject.SetActive(false);
                 }).id;
-                // Clears the local selection flags only; no select message is sent for this.
+                // Clears the local selection flags and pick order only; no select message is sent
+                // for this.
                 UnselectAll();
 
                 LeanTween.delayedCall(0.6f, () =>
@@ -148,8 +178,70 @@
             SetPanelActive(false);
         }
 
+        /// <summary>
+        /// カードを選択し、選択順の最後に記録する
+        /// </summary>
+        /// <param name="dc"></param>
+        private void PickCard(DrawnCard dc)
+        {
+            dc.IsCardSelected = true;
+            // Removed first so that a leftover entry cannot make a fresh pick look old.
+            pickOrder.Remove(dc);
+            pickOrder.Add(dc);
+        }
+
+        /// <summary>
+        /// カードの選択を外す
+        /// </summary>
+        /// <param name="dc"></param>
+        private void UnpickCard(DrawnCard dc)
+        {
+            dc.IsCardSelected = false;
+            pickOrder.Remove(dc);
+        }
+
+        /// <summary>
+        /// 選択中の手札のうち一番古い選択を返す
+        /// </summary>
+        private DrawnCard FindOldestPick()
+        {
+            DrawnCard oldest = null;
+            int oldestIndex = 0;
+            foreach (var dc in stage.you.hands)
+            {
+                if (dc.IsCardSelected == false) continue;
+
+                // A selected card without a recorded click gives -1 and so counts as oldest.
+                int index = pickOrder.IndexOf(dc);
+                if (oldest == null || index < oldestIndex)
+                {
+                    oldest = dc;
+                    oldestIndex = index;
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// もう一枚選択できる状態にする
+        /// </summary>
+        /// <returns>選択できない場合はfalse</returns>
+        private bool MakeRoomForPick()
+        {
+            if (this.selectedCount < this.selectNum) return true;
+            // With a required count of zero there is never room, whatever is released.
+            if (overPickMode != OverPickMode.ReplaceOldest || this.selectNum <= 0) return false;
+
+            while (this.selectedCount >= this.selectNum)
+            {
+                UnpickCard(FindOldestPick());
+            }
+            return true;
+        }
+
         private void UnselectAll()
         {
+            pickOrder.Clear();
             foreach (var dc in stage.you.hands)
             {
                 dc.IsCardSelected = false;
@@ -230,17 +322,17 @@
             if (dc.IsCardSelected)
             {
                 //unselect
-                dc.IsCardSelected = false;
+                UnpickCard(dc);
                 MonoBehaviourSingleton<SoundManager>.Instance.PlaySE(SePattern.GLB03_Gem_DeSelect, SePlayType.Once);
             }
             else
             {
-                //select if select is possible by selectNum
-                if (this.selectedCount >= this.selectNum)
+                //select if selectNum leaves room, or overPickMode lets room be made
+                if (MakeRoomForPick() == false)
                 {
                     return;
                 }
-                dc.IsCardSelected = true;
+                PickCard(dc);
                 MonoBehaviourSingleton<SoundManager>.Instance.PlaySE(SePattern.GLB02_Gem_Select, SePlayType.Once);
             }
 
